The key and LED button images only come at the size they are stored in. Any view that wants bigger or smaller buttons, such as a denser layout or a high-DPI screen, has to stretch or shrink the picture itself or live with blurry icons. The lookups should take an optional pixel size and return the icon at that size, keeping its proportions. Calls that give no size must keep getting exactly the images they get today, including the None_24x fallback for codes that have no image.

Every public lookup here follows the same pattern. It declares a Bitmap, picks a Button_Images resource in a switch (or, for LEDs, an if), falls back to None_24x (for LEDs, to Lightbulb_On_24x), and returns that bitmap typed as Image. The class summary promises 24 px button images. Nothing in the class lets a caller ask for any other size. The only size a button gets is the one the resource happens to have, and the resource names suggest 24 pixels.

The callers all assign the result straight to a button's Image property. They pass only a code, or an LED type for the LED case. A screen that wanted larger icons would have to resize the image at every call site. There are three UI classes doing this today, and the resizing would be repeated in each of them. Resizing belongs where the image is chosen, so this class is the right place for it.

I want each public method to accept an optional size with a default of zero. Zero or anything below it means "the size it is stored in". That keeps every current call compiling and behaving the same. Key_UI's call Get_Button_Image_Utility((int)code) and LED_UI's Get_LEDButton_Image(led.Type) still bind to the same method names. The default fills in the new parameter, and they get the very object the resource lookup produced.

The obvious route is to add the parameter to each method and change each final return b; into a scaled return. That runs into the shape of the methods. The return sits after a long switch whose default branch looks the same in all five key methods, so the end of each method is not a good place to hook in. A cleaner split is to keep each switch unchanged and turn it into a private finder that returns the Bitmap. The public name, with its existing doc comment, becomes a small wrapper that calls the finder and passes the result through one shared resizing helper. The switch bodies stay exactly as they are, so the mapping from codes to images cannot change by accident. The resizing logic also lives in one place instead of six.

I also considered separate overloads taking a size next to the current signatures. That doubles the public surface for no gain. An optional parameter gives the same source compatibility, and the existing call shapes stay the only ones a reader has to know.

The finders are named Find_Button_Image_Modifier, Find_Button_Image_Special, Find_Button_Image_System, Find_Button_Image_Multimedia, Find_Button_Image_Utility and Find_LEDButton_Image. They are private and return Bitmap, which matches the declared type of b inside them. The public methods keep their names and the Image return type. The doc comments that sit above the old signatures now sit above the wrappers. What they say about fallbacks and shared images is still true, because the wrappers return whatever the finders pick, resized or not.

The helper, Fit_To_Size, takes the bitmap and the requested size. If size is zero or less it returns the bitmap untouched. It then takes the longer side of the bitmap, using Math.Max over Width and Height. If the longer side already equals size, it also returns the bitmap untouched, so asking for the native size never makes a needless copy. Otherwise it scales both sides by size over the longer side in integer arithmetic. It clamps each side to at least one pixel, so a very thin image cannot produce a zero dimension, and then builds new Bitmap(b, new Size(width, height)). Scaling by the longer side keeps the aspect ratio. The icons are probably all square, judging by the 24x in their names, but the WindowsLogo_black_24xLG resource hints that not every asset is made the same way, and distorting a logo would look worse than leaving a margin.

Math lives in System, so the file needs a using System; at the top. Size and Bitmap already come from System.Drawing, which is imported. I am deliberately not disposing the source bitmap when a scaled copy is made. Generated resource properties probably hand out a fresh Bitmap on every access, but I have not confirmed that, and disposing something that might be a shared instance would break other buttons. The cost of skipping disposal is one short-lived 24 px bitmap per scaled lookup, which is negligible.

The class summary currently says the class maps key codes to 24 px button images. That stops being the whole truth, so it has to change. It should say the images come at their stored size unless a caller passes a size, in which case the longer side is scaled to that many pixels. The None_24x fallback sentence still holds for the five key lookups and stays.

Some examples. Today Get_Button_Image_Special((int)PMC_Special_Code.USB_KEYCODE_TAB) returns Button_Images.Tab_Key_24x, and after the change the same call, with size defaulting to 0, returns that same bitmap. Get_Button_Image_Special with the tab code and size 48 returns a new bitmap whose longer side is 48, which is 48 by 48 if the resource is 24 by 24 as its name suggests. Get_LEDButton_Image(KeyLED.KeyLED_Type.KEYBOARD_LED_TYPE_NONE, 16) picks Lightbulb_Off_24x and shrinks it to 16 on its longer side. An unknown multimedia code with size 32 still lands on None_24x, now scaled to 32. Callers keep getting some image for every code, at whatever size they asked for.

A negative size is treated like zero rather than throwing. That matches the class's habit of never failing a lookup: unknown codes get a placeholder instead of an exception, and a nonsense size gets the native image. A size equal to the native longer side returns the original object. A test can pin this down with ReferenceEquals, checking that passing the image's own longer side gives back an identical reference.

Tests should check several things. The default call and a call with size 0 return images of the stored dimensions for a sample code from each category, including the LED method. A positive size yields an image whose larger dimension equals that size. The fallback for an unlisted code is still None_24x-sized when no size is given. And for every code, each category keeps its current mapping between the two call forms: resizing the default result and calling with a size should produce images of the same dimensions.

@@ -1,12 +1,15 @@
 using Zenmelor.Devices.USB_PMC.Components;
 using Zenmelor.USB_PMC_Control.Resources.Images;
+using System;
 using System.Drawing;
 
 namespace Zenmelor.USB_PMC_Control
 {
     /// <summary>
-    /// This maps device key codes to 24 px button images. Every lookup falls back to None_24x, so
-    /// callers always receive an image, even for unknown codes.
+    /// This maps device key codes to button images. Images come at their stored 24 px size unless
+    /// the caller passes a size greater than zero, in which case the longer side is scaled to that
+    /// many pixels and the aspect ratio is kept. Every lookup falls back to None_24x, so callers
+    /// always receive an image, even for unknown codes.
     /// </summary>
     internal class Key_Layout
     {
@@ -14,7 +17,12 @@
         /// Left and right variants of a modifier share one image. Any modifier code not listed gets
         /// None_24x.
         /// </summary>
-        public static Image Get_Button_Image_Modifier(int id)
+        public static Image Get_Button_Image_Modifier(int id, int size = 0)
+        {
+            return Fit_To_Size(Find_Button_Image_Modifier(id), size);
+        }
+
+        private static Bitmap Find_Button_Image_Modifier(int id)
         {
             Bitmap b;
 
@@ -46,7 +54,12 @@
         /// Only tab, print and break have their own images; every other special code shows
         /// None_24x.
         /// </summary>
-        public static Image Get_Button_Image_Special(int id)
+        public static Image Get_Button_Image_Special(int id, int size = 0)
+        {
+            return Fit_To_Size(Find_Button_Image_Special(id), size);
+        }
+
+        private static Bitmap Find_Button_Image_Special(int id)
         {
             Bitmap b;
 
@@ -80,7 +93,12 @@
         /// <summary>
         /// Only power off, standby and wake host have images; other system codes show None_24x.
         /// </summary>
-        public static Image Get_Button_Image_System(int id)
+        public static Image Get_Button_Image_System(int id, int size = 0)
+        {
+            return Fit_To_Size(Find_Button_Image_System(id), size);
+        }
+
+        private static Bitmap Find_Button_Image_System(int id)
         {
             Bitmap b;
 
@@ -114,7 +132,12 @@
         /// <summary>
         /// Each listed multimedia code has its own image; any other code shows None_24x.
         /// </summary>
-        public static Image Get_Button_Image_Multimedia(int id)
+        public static Image Get_Button_Image_Multimedia(int id, int size = 0)
+        {
+            return Fit_To_Size(Find_Button_Image_Multimedia(id), size);
+        }
+
+        private static Bitmap Find_Button_Image_Multimedia(int id)
         {
             Bitmap b;
 
@@ -170,7 +193,12 @@
             return b;
         }
 
-        public static Image Get_Button_Image_Utility(int id)
+        public static Image Get_Button_Image_Utility(int id, int size = 0)
+        {
+            return Fit_To_Size(Find_Button_Image_Utility(id), size);
+        }
+
+        private static Bitmap Find_Button_Image_Utility(int id)
         {
             Bitmap b;
 
@@ -202,7 +230,12 @@
         /// Any LED type other than KEYBOARD_LED_TYPE_NONE shows the lit bulb, so further LED types
         /// need no change here.
         /// </summary>
-        public static Image Get_LEDButton_Image(KeyLED.KeyLED_Type _type)
+        public static Image Get_LEDButton_Image(KeyLED.KeyLED_Type _type, int size = 0)
+        {
+            return Fit_To_Size(Find_LEDButton_Image(_type), size);
+        }
+
+        private static Bitmap Find_LEDButton_Image(KeyLED.KeyLED_Type _type)
         {
             Bitmap b;
 
@@ -216,6 +249,31 @@
             }
 
             return b;
+        }
+
+        /// <summary>
+        /// Returns the image as it is when size is zero or less, or when its longer side already
+        /// equals size. Otherwise a copy is returned whose longer side is size pixels, keeping the
+        /// aspect ratio.
+        /// </summary>
+        private static Image Fit_To_Size(Bitmap b, int size)
+        {
+            if (size <= 0)
+            {
+                return b;
+            }
+
+            int longest = Math.Max(b.Width, b.Height);
+
+            if (longest == size)
+            {
+                return b;
+            }
+
+            int width = Math.Max(1, b.Width * size / longest);
+            int height = Math.Max(1, b.Height * size / longest);
+
+            return new Bitmap(b, new Size(width, height));
         }
     }
 }
